Marking several separate pieces of text with a squiggly line, such as every misspelled word in a paragraph, takes one creation call per word today. Putting all words into one area gives a single annotation, so a reader cannot handle the words individually. Please offer a way to create one squiggly per text area in a single call, with a shared document and paint, returning the annotations in the order of the areas. A missing area should be rejected before anything is created, and no areas should give an empty result. The existing creation call must behave as before.

The public way to make a squiggly here is CreateFromQuadrilaterals, which takes one Document, one QuadrilateralList and one Paint and returns one Squiggly. That fits a single passage that wraps over several lines, because all the quadrilaterals belong to the same mark. It fits less well with what squiggly lines are mostly used for, which is flagging many small unrelated spots such as spelling mistakes. A caller with twenty such words has two choices: merge everything into one list and get one annotation, or write a loop and collect the results.

Merging is the tempting shortcut, and it gives the wrong result. The documentation says only that a new annotation object is returned, without spelling out that everything in the list ends up in that one object. If a caller merges the areas of three words, there is one Squiggly for all three, so a comment or a deletion probably applies to them together. I want the per-area route to be as easy to reach as the merged one, and the documentation to say which is which.

I add a static method, CreateForEachArea, that takes a sequence of QuadrilateralList and returns an IList of Squiggly. I give it its own name instead of overloading CreateFromQuadrilaterals, because a call with a literal null as the area could become ambiguous between two reference types, and because the names should signal one annotation versus many. It delegates each area to the existing method, so the handle check against IntPtr.Zero and the call to ThrowLastError stay in one place and each annotation is made exactly as a single one is. The only import needed is System.Collections.Generic.

The order of work inside the method matters more than the loop itself. I copy the sequence into a list first, which means a lazy sequence is read once and any exception it raises surfaces before the first annotation exists. Then I look for a null entry and throw an ArgumentException naming markupAreas. Checking inside the loop would be shorter, but a bad entry late in the input would leave earlier annotations already created with no list handed back to the caller. The document, the sequence and the paint are checked for null at the start, since with an empty sequence the delegated call never runs and a missing document or paint would otherwise pass unnoticed.

Take areas a, b and c for three words. With the present method, one merged list gives one Squiggly; with the new method, the three lists give a list of three, where index 0 belongs to a and index 2 to c. Now take a, null, b. A caller's own loop over the present method gets an annotation for a before it reaches the null. The new method throws the ArgumentException before creating anything. An empty sequence returns a list with Count 0, which suits a checker that finds no mistakes.

One failure cannot be ruled out up front: the native side may refuse an area halfway through. In that case the exception from the delegated call goes straight to the caller and no list is returned, though annotations for earlier areas have been created. I do not try to undo them, because nothing in this code shows a way to release one, so I state the behaviour in the documentation. Whether ThrowLastError(false) always throws on a zero handle still has to be checked, but the new method inherits whatever it does.

Existing callers are not affected: MarkupAnnotation and TextMarkup build a Squiggly directly from a handle, and neither that constructor nor the existing method's signature changes. A test should pin down that three areas give three distinct annotations in input order, that an empty sequence gives an empty list, that a null entry raises ArgumentException with the parameter name markupAreas, and that a null document is refused even when there are no areas. A lazily generated sequence that counts its enumerations would confirm it is read only once.

@@ -1,6 +1,7 @@
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using TalvoDor.Toolbox.Geometry.Real;
     using TalvoDor.Toolbox.Internal;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Annotation to mark text with a squiggly underline.
+    /// Use <see cref="CreateFromQuadrilaterals"/> to mark one passage with one annotation, and
+    /// <see cref="CreateForEachArea"/> to mark unrelated places with an annotation each.
     /// </summary>
     public class Squiggly : TextMarkup
     {
@@ -35,7 +38,7 @@
         /// <param name="targetDocument">The document to add the squiggly annotation to.</param>
         /// <param name="markupArea">A <see cref="QuadrilateralList"/> object representing the text area covered by the highlight, underline, strikethrough, or squiggly annotation.</param>
         /// <param name="paint">A <see cref="Paint"/> object to highlight, underline, strikethrough, or squiggly the annotation.</param>
-        /// <returns>A new squiggly annotation object.</returns>
+        /// <returns>A single new squiggly annotation object for the whole of <paramref name="markupArea"/>.</returns>
         /// <exception cref="Exception">If the input parameter is invalid.</exception>
         public static Squiggly CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList markupArea, Paint paint)
         {
@@ -60,5 +63,36 @@
 
             return CreateDynamicObject(v);
         }
+
+        /// <summary>
+        /// Creates a separate squiggly annotation for each text area, for example one per misspelled word.
+        /// </summary>
+        /// <param name="targetDocument">The document to add the squiggly annotations to.</param>
+        /// <param name="markupAreas">The text areas to mark. Each <see cref="QuadrilateralList"/> gets its own annotation.</param>
+        /// <param name="paint">The <see cref="Paint"/> object used for all the annotations.</param>
+        /// <returns>The new squiggly annotations in the order of the areas; empty if there are no areas.</returns>
+        /// <exception cref="ArgumentException">If an area is null. No annotation is created in this case.</exception>
+        /// <exception cref="Exception">If an annotation cannot be created. Those for earlier areas are not undone.</exception>
+        public static IList<Squiggly> CreateForEachArea(Document targetDocument, IEnumerable<QuadrilateralList> markupAreas, Paint paint)
+        {
+            // Checked here as well, because an empty sequence never reaches the single creation.
+            if (targetDocument == null)
+                throw new ArgumentNullException("targetDocument");
+            if (markupAreas == null)
+                throw new ArgumentNullException("markupAreas");
+            if (paint == null)
+                throw new ArgumentNullException("paint");
+
+            // The sequence is read once and checked in full before the first annotation is created.
+            var areas = new List<QuadrilateralList>(markupAreas);
+            if (areas.Contains(null))
+                throw new ArgumentException("The markup areas must not contain null.", "markupAreas");
+
+            var squigglies = new List<Squiggly>(areas.Count);
+            foreach (var area in areas)
+                squigglies.Add(CreateFromQuadrilaterals(targetDocument, area, paint));
+
+            return squigglies;
+        }
     }
 }
